Mission rows can outlive the data they were drawn from. Switching to a tab that has no list leaves the previous tab's missions on screen with the old count. If the current tab's list changes between resets, the time refresh can put one mission's time on another mission's row, or fail on an index past the end. A tab without a list should look empty and count zero missions, and a refresh should never mix two missions or fail because the list got shorter. Scrolling a shortened list must be safe too.

The rows here are pooled, and what a row shows is only as good as the last time it was drawn. Two paths let a row go on showing something that the data no longer backs. They look separate, but they share one cause: the rows and dataList can move apart, and nothing brings them together again.

The first path is Reset. It assigns the new tab's list to dataList and returns at once if that is null. By then the old list is forgotten, but ResetList has not run and no row has been touched. Say the previous tab had five missions and the next one has no list. Under the present lines the rows of those five stay active and ObjectListNum stays at 5. The player has changed tab and still sees the old missions, with times that stop moving, because UpdateTime has no list to read.

The second path is UpdateTime. A row keeps the index it was given, and the refresh reads dataList[dataIndex] with it. That is right only while the list stays as it was at drawing time. dataList is a reference taken from the view model, and I do not see a copy being made at that point, so it is probably the same list that the model goes on updating. Whether the model edits it in place or swaps in a new one still has to be checked, but the row code should not depend on the answer.

Take a list of A, B and C drawn in rows 0, 1 and 2, and let A be taken out so that the list is B and C. Today row 0 still reads as A but gets B's time, and row 1 reads as B but gets C's time. Row 2 asks for dataList[2] on a list whose Count is 2, which throws ArgumentOutOfRangeException. The mission menu calls the refresh, so the exception comes up through there. The quiet mismatch on the first two rows is arguably worse, since it looks plausible.

UpdateObjects has the same weakness on scrolling. It hides a row only when i reaches ObjectListNum, which reflects the length handed over at the last reset. With three missions at reset and two now, i = 2 passes that test and dataList[2] throws in the same way.

For the tab without a list, I treat it as an empty tab. Reset calls ResetList( 0 ) and hides every row before it returns. A list that exists but has no entries already sends zero to ResetList, so this asks nothing new of the base class. The hiding comes after ResetList, so that whatever the base does with the rows, they end up inactive. I hide them directly instead of going through UpdateObjects, because UpdateObjects returns early when dataList is null, and I want to keep that: the base class may call it before any data has arrived.

For the changing list, a bounds test alone would stop the exception but leave B's time on A's row. An index cannot say whether its slot still holds the same mission, so each row also has to remember the entry it was drawn with. I keep that in rowDataList, an array parallel to buttonScriptList and sized in Awake beside it. During a refresh, if the entry at the row's index is not the remembered one, the row is drawn again in full before its time is updated. In the example, row 0 becomes B, row 1 becomes C and row 2 is hidden.

The obvious alternative is to copy the list in Reset. Indices would then always be valid, but the refresh would read entries frozen at that moment. If the model replaces a mission object with a newer one, today's refresh picks up the new object's time, and a copy would lose that. Another option is to run a whole Reset whenever the count differs. That redraws from the top, which would probably throw the player's scroll position away in the middle of a refresh, and it would still miss a reordering that keeps the count the same.

The comparison is by reference, using object.ReferenceEquals. That asks exactly whether this is the object the row was drawn from, whatever equality the data type may define. If the model rebuilds its objects on every update, the cost is a redraw of the rows on screen, which is bounded by the pool size and gives the right result. A refresh over an unchanged list makes one reference comparison and one bounds test per active row, then updates the time as it does now.

Some behaviour stays on purpose. An entry that is null at refresh time is still skipped, and its row keeps what it shows. A list that has grown does not bring out more rows during a refresh. ObjectListNum does not follow a shortened list either; it waits for the next reset, so the scroll range can cover a few hidden rows until then. A row hidden by a refresh comes back on the next redraw that has an entry for it.

Drawing and hiding now happen in more than one place, so each gets a small helper that changes the row and its remembered entry together. ShowMissionRow stores the entry before SetInfo runs, because SetInfo takes it by ref and could in principle reassign the local; what I want to remember is the object in the list. Hiding clears the remembered entry, so an inactive row does not hold on to a finished mission. The opening comment has to change as well, since a refresh no longer touches only the time labels in every case.

One difference in call order deserves a mention. Resetting to a tab without a list used to touch no rows, and now it walks objectList and rowDataList, so Awake must have run first. A tab with a list already needs that, because its rows are drawn during Reset, so I accept the same condition here.

A test should pin down five cases. Resetting from a tab with missions to one without a list leaves no active row and a count of zero. Taking the first of three entries out and refreshing gives B, C and a hidden third row. Swapping two entries without changing the count redraws both rows. Scrolling after the list has shrunk hides the surplus rows and does not throw. Refreshing an unchanged list calls UpdateTime on the rows and never SetInfo.

@@ -1,8 +1,10 @@
 /*
  * Lists the missions for the current tab using BasicList's pooled rows. Reset asks the
  * UiSceneManager for the mission menu view model, takes that tab's data and redraws from the top.
- * UpdateObjects gives each row its data and list index, and UpdateTime later uses that stored
- * index to refresh only the time labels.
+ * A tab without a list is shown as an empty one. UpdateObjects gives each row its data and list
+ * index, and UpdateTime later uses that stored index to refresh the time labels. If the list has
+ * changed since a row was drawn, UpdateTime redraws that row, or hides it when its index is past
+ * the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         private MissionListButtonRoot[] buttonScriptList;
         private List<MissionListData> dataList;
 
+        // The entry each row was last drawn with, or null for a hidden row.
+        private MissionListData[] rowDataList;
+
         public void Reset()
         {
             // CurrentTabType is read on each Reset, so the list follows whichever tab is selected
@@ -25,6 +30,12 @@
 
             if( dataList == null )
             {
+                // The rows still show the previous tab here, so they have to be cleared along
+                // with the count.
+                ResetList( 0 );
+
+                HideAllMissionRows();
+
                 return;
             }
 
@@ -65,11 +76,25 @@
 
                 var buttonScript = buttonScriptList[index];
                 var dataIndex = buttonScript.GetDataIndex();
+                // The list may have become shorter since this row was drawn.
+                if( dataIndex >= dataList.Count )
+                {
+                    HideMissionRow( index );
+                    continue;
+                }
+
                 var data = dataList[dataIndex];
 
                 if( data == null )
                 {
                     continue;
+                }
+
+                // The same index may hold another entry by now. Updating only the time would then
+                // put it next to the wrong mission, so the whole row is drawn again.
+                if( !object.ReferenceEquals( data, rowDataList[index] ) )
+                {
+                    ShowMissionRow( index, dataIndex );
                 }
 
                 buttonScript.UpdateTime( ref data );
@@ -81,6 +106,7 @@
             base.Awake();
 
             buttonScriptList = new MissionListButtonRoot[objectList.Length];
+            rowDataList = new MissionListData[objectList.Length];
 
             for (var i = 0; i < buttonScriptList.Length; ++i )
             {
@@ -102,24 +128,46 @@
 
             for( int i = topIndex, trueMax = topIndex + objectList.Length; i < trueMax; i++ )
             {
-                if( i >= ObjectListNum )
+                // ObjectListNum dates from the last Reset, and the list may be shorter by now.
+                if( i >= ObjectListNum || i >= dataList.Count )
                 {
-                    objectList[index].SetActive( false );
+                    HideMissionRow( index );
                     index++;
                     continue;
                 }
 
-                objectList[index].SetActive( true );
-
-                var scriptData = buttonScriptList[index];
-
-                var data = dataList[i];
-
-                // Passes i, the data index, so the row can find its entry again in UpdateTime.
-                scriptData.SetInfo( ref data, i );
+                ShowMissionRow( index, i );
 
                 index++;
             }
         }
+
+        private void ShowMissionRow( int rowIndex, int dataIndex )
+        {
+            var data = dataList[dataIndex];
+
+            // Lets UpdateTime notice when the index no longer holds the entry drawn here.
+            rowDataList[rowIndex] = data;
+
+            objectList[rowIndex].SetActive( true );
+
+            // Passes the data index, so the row can find its entry again in UpdateTime.
+            buttonScriptList[rowIndex].SetInfo( ref data, dataIndex );
+        }
+
+        private void HideMissionRow( int rowIndex )
+        {
+            rowDataList[rowIndex] = null;
+
+            objectList[rowIndex].SetActive( false );
+        }
+
+        private void HideAllMissionRows()
+        {
+            for( var index = 0; index < objectList.Length; ++index )
+            {
+                HideMissionRow( index );
+            }
+        }
     }
 }
